When the sales order calendar is loaded, nothing moves it to where the jobs are, so if the listed jobs are all due months away the user may face an empty scheduler and have to page around to find them. The calendar should open on the day of the next due job, today included, or on the most recent past due date when nothing is upcoming. Without due dates, its starting day should stay as it is.

The load loop ends by giving each appointment its subject and adding it to the scheduler's appointment storage. After the last job the only thing left is setting IsProcessing back to false. Nothing there tells the scheduler which date to display, so the visible range has no connection to the jobs just added. The scheduler probably falls back to the current date, which is fine when work is due this week and useless when the list is all older or all further out. Whether the markup sets a start date of its own still has to be checked; if it does, the new assignment takes over whenever a due date exists.

The scheduler control already has a Start property, so the natural step is to set it once all appointments are in storage, inside the branch that runs when there are jobs. I keep the choice of day in a small static helper that receives the jobs and today's date. Passing the date in keeps the rule independent of the clock. The helper takes the minimum of the dates that are today or later, and otherwise the maximum of all the dates, so it does not depend on the order of the list.

I considered choosing the day closest to today in either direction. That would open on yesterday's job even when another is due in three days, and a user choosing a sales order to work on more likely wants what comes next. The cost is that a recent overdue job may lie outside the opening range if the next one is far off; it is still in the scheduler and can be reached by navigating back. I also prefer the due dates to the appointment start times, because the day asked for is the day the job is due, whatever slot its appointment occupies.

Take today as 10 March 2025 and jobs due 3 February, 2 June at 09:00 and 20 August. At present Start is not touched after these are added, so the view stays wherever it was. With the new rule the helper drops the time of day, keeps 2 June and 20 August as upcoming, and Start becomes 2 June at midnight. If the only due dates are 3 February and 14 February, nothing is upcoming and the view opens on 14 February. A job due earlier on the current day still counts as today, because only dates are compared.

An empty list, or one where every DueDate is null, makes the helper return null, and Start is then left alone. Tests should pin down that case, a job due today with a time already past, a mix of past and future dates, a list with only past dates, and an unsorted list giving the same answer as a sorted one. The subject text and the stored appointments do not change, so opening an appointment should not be affected.

@@ -71,6 +71,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Picks the day the scheduler opens on: the earliest due date that is today or later, or
+        /// the latest past due date when nothing is upcoming. Returns null when no job has a due
+        /// date.
+        /// </summary>
+        private static DateTime? FindOpeningDate(List<JobNumberQuery> jobs, DateTime today)
+        {
+            // Only the day matters, so a job due earlier today still counts as upcoming.
+            List<DateTime> dueDates = jobs.Where(j => j.DueDate != null)
+                                          .Select(j => j.DueDate.Value.Date)
+                                          .ToList();
+            if (dueDates.Count == 0)
+                return null;
+
+            List<DateTime> upcomingDates = dueDates.Where(d => d >= today).ToList();
+            if (upcomingDates.Count > 0)
+                return upcomingDates.Min();
+
+            return dueDates.Max();
+        }
 
         /// <summary>
         /// Calendar Sale Orders
@@ -132,6 +153,12 @@
                     app.Subject = appSubject;
                     saleOrdersListScheduler.Storage.AppointmentStorage.Add(app);
                 }
+
+                // Show the jobs straight away instead of a range that may hold none of them.
+                // Without any due date the scheduler keeps its own start date.
+                DateTime? openingDate = FindOpeningDate(_jobs, DateTime.Today);
+                if (openingDate != null)
+                    saleOrdersListScheduler.Start = openingDate.Value;
             }
             this.IsProcessing = false;
         }
